The branching machine step of the island tutorial only appears when exactly two open machines have no points yet. On an island where the path splits into three or more such machines, the step is not offered at all, so the player gets no hint in the place with the most choices. Please let the step appear for two or more qualifying machines and point at every one of them, with each arrow set to the left or right side that fits its machine's position. Islands with exactly two machines must look as they do today, and one or none must still not trigger the step.

The limit to two machines sits in two spots that have to agree. CanBeShown counts the tutorial items that are machines, are open and have zero points, and compares that count for equality with SupportedMachineCount, which is 2. Show gathers the same items, cuts the result with Take(SupportedMachineCount) and returns null unless the length is exactly 2. With three qualifying machines, CanBeShown evaluates 3 == 2 and returns false, so the step does not offer itself.

Relaxing only CanBeShown would be the smallest change, but it would be a poor one. With three qualifying machines, Show would keep the first two in TutorialItems order and silently ignore the third. The player would see arrows on two of three open branches, and which machine is left out would depend on list order, not on anything visible on the map. The step is about a choice between machines, so it makes more sense to give every qualifying machine its own arrow.

Most of Show can already handle that. The loop that creates the arrows runs to targetMachines.Length, not to the constant, so it follows the number of selected machines once Take is gone. The arrow array does have to change, because it is sized by SupportedMachineCount and a third arrow would be written past its end. I size it from targetMachines.Length instead. The constant then no longer describes a supported count but a lower bound, so I rename it to MinMachineCount. It is private, so the new name affects no other file.

The part that really depends on two is the side assignment. It compares the PositionX of arrows[0] and arrows[1] and calls LeftGame on one and RightGame on the other. A third arrow would get neither call and would stay in whatever state the view starts in. I need a rule that gives each arrow exactly one side for any count from two upwards, and that gives the present answer when the count is two.

Comparing every arrow with a midpoint alone does not meet that second condition. If two machines share the same X, both arrows stand on the midpoint and both would get the same side, whereas today the else branch makes arrow 0 the left one and arrow 1 the right one. So I sort the arrows by PositionX and fix the two ends: the first in order is always left and the last is always right. Only the arrows between them are decided by the midpoint of the two outer X values, and an arrow exactly on the midpoint counts as left. Enumerable.OrderBy is a stable sort, so two arrows with equal X keep their array order, and arrow 0 is still the left one.

Splitting the sorted arrows into two halves by index would also work for two, but it ignores where the middle machines stand. With three machines, the middle one would always land on the same side, even when it is right beside the machine at the other end. The midpoint rule follows the position on the map, which is also what the present comparison does.

Two examples make this concrete. For machines at X 300 and 100, the present lines take the first branch: arrow 0 gets RightGame and arrow 1 gets LeftGame. Under the new lines the sorted order is 100, 300, so the arrow at 100 gets LeftGame and the one at 300 gets RightGame, which is the same result. For machines at X 300, 100 and 150, CanBeShown returns false today. With the new lines it returns true, three arrows are created, and the midpoint of 100 and 300 is 200. The arrows at 100 and 150 get LeftGame, and the arrow at 300 gets RightGame.

I put the rule in a private static method, AssignSides, because it now needs a sort, a midpoint and a loop, and Show reads better with a single call. The qualifying condition stays written out in both CanBeShown and Show. The comments that speak of exactly two machines, of Take and of indexing arrows 0 and 1 become false, so they change along with the code.

The step is registered in the container as an ISagaTutorialStep, and neither its constructor nor its public members change, so that registration keeps working. What does change for callers is that CanBeShown now returns true for three or more machines. If another step is probably expected to win in that situation, the order in which steps are chosen still has to be checked. It is also worth checking on screen that the mask and the title text suit more than two arrows.

Tests should pin down CanBeShown for one, two and three qualifying machines, expecting false, true and true. For the sides, they should cover two arrows in either order, two arrows with equal X, and three arrows with the middle one left of, right of and exactly on the midpoint. The equal X case matters most, because it is the one that a simpler midpoint rule would break.

@@ -1,8 +1,9 @@
 /*
- * Island tutorial step that points at two machines at once. When exactly two open machine items
+ * Island tutorial step that points at several machines at once. When two or more open machine items
  * have no points, it creates one branching arrow per machine, places each at its machine's
  * position, and collects the arrows, their click bounds and a title text in a masked steps
- * container. Each arrow is then told which side it is on by comparing the arrows' X positions. The
+ * container. Each arrow is then told which side it is on: the outermost arrows are left and right,
+ * and any arrow between them goes by the midpoint of the outermost X positions. The
  * container is wrapped in a step presenter on the scrolling map container. On cancellation or any
  * failed creation, Show disposes what it built and returns null.
  */
@@ -39,10 +40,10 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SagaTutorialBranchMachineStep));
 
         /// <summary>
-        /// Both the selection and the arrow array are sized by this, but the left/right assignment
-        /// below indexes arrows 0 and 1 directly, so it relies on the value being 2.
+        /// Fewest qualifying machines that make a branch. The left/right assignment needs one arrow
+        /// for each side, so this must not go below 2; there is no upper limit.
         /// </summary>
-        private const int SupportedMachineCount = 2;
+        private const int MinMachineCount = 2;
 
         private readonly IUIFactory _uiFactory;
 
@@ -56,9 +57,8 @@
 
         public bool CanBeShown(SagaTutorialModel islandModel, string[] availableSteps)
         {
-            // The count must equal two exactly: three qualifying machines make this false, as do
-            // one or none.
-            return islandModel.TutorialItems.Count(step => step.IslandStepType == Enum.SagaIslandStepType.Machine && step.IsOpen && step.PointsModel.Amount == 0) == SupportedMachineCount;
+            // Two or more qualifying machines form a branch; one or none make this false.
+            return islandModel.TutorialItems.Count(step => step.IslandStepType == Enum.SagaIslandStepType.Machine && step.IsOpen && step.PointsModel.Amount == 0) >= MinMachineCount;
         }
 
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
@@ -67,17 +67,16 @@
 
             var targetMachines = model.TutorialItems
                 .Where(step => step.IslandStepType == Enum.SagaIslandStepType.Machine && step.IsOpen && step.PointsModel.Amount == 0)
-                .Take(SupportedMachineCount)
                 .ToArray();
 
-            // Repeats the CanBeShown test at show time; Take keeps the first two qualifying
-            // machines in TutorialItems order.
-            if (targetMachines.Length != SupportedMachineCount)
+            // Repeats the CanBeShown test at show time; every qualifying machine gets an arrow, in
+            // TutorialItems order.
+            if (targetMachines.Length < MinMachineCount)
             {
                 return null;
             }
 
-            var arrows = new SagaTutorialMachineBranchingArrowView[SupportedMachineCount];
+            var arrows = new SagaTutorialMachineBranchingArrowView[targetMachines.Length];
             var container = new SagaTutorialStepsContainer(_game, "mask_machine.png");
 
             for (var i = 0; i < targetMachines.Length; i++)
@@ -116,18 +115,7 @@
 
             container.AddChild(titleTextView);
 
-            // Example: arrow 0 at X 300 and arrow 1 at X 100 give arrow 0 RightGame and arrow 1
-            // LeftGame; equal X values fall to the else branch, which makes arrow 0 the left one.
-            if (arrows[0].TransformModel.PositionX > arrows[1].TransformModel.PositionX)
-            {
-                arrows[0].RightGame();
-                arrows[1].LeftGame();
-            }
-            else
-            {
-                arrows[0].LeftGame();
-                arrows[1].RightGame();
-            }
+            AssignSides(arrows);
 
             // Uses the scrolling map container with no second argument, unlike the steps that
             // attach to the UI container and pass true.
@@ -138,5 +126,31 @@
                 tutorialPresenterParam
             );
         }
+
+        /// <summary>
+        /// The leftmost arrow is always a left one and the rightmost always a right one. An arrow
+        /// between them goes by the midpoint of those two; standing exactly on it counts as left.
+        /// </summary>
+        private static void AssignSides(SagaTutorialMachineBranchingArrowView[] arrows)
+        {
+            // OrderBy is stable, so of two arrows with equal X values the earlier one is the left one.
+            var ordered = arrows.OrderBy(arrow => arrow.TransformModel.PositionX).ToArray();
+            var last = ordered.Length - 1;
+            var midpoint = (ordered[0].TransformModel.PositionX + ordered[last].TransformModel.PositionX) / 2;
+
+            // Example: arrows at X 300, 100 and 150 have their midpoint at 200, so those at 100 and
+            // 150 get LeftGame and the one at 300 gets RightGame.
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                if (i == 0 || (i < last && ordered[i].TransformModel.PositionX <= midpoint))
+                {
+                    ordered[i].LeftGame();
+                }
+                else
+                {
+                    ordered[i].RightGame();
+                }
+            }
+        }
     }
 }
